The mastery level-up burst and the ley-line entry burst are meant to surround the player's head, but both are centred a fixed one block above the feet, so they sit too low for a standing player and ignore posture. The ley-line wedges also always point along the world axes, wherever the player looks, and the level-up "sphere" is really a box.

Centre both bursts on the player's actual eyes, aim the wedges ahead, right, behind and left of the view, and make the level-up burst a rounded shell drifting outwards. Keep particles from spawning right in front of the camera. Colours, particle counts, sizes and lifetimes stay.

Both effects start from a point called head, and in both it is the entity position raised by exactly 1.0. That is the feet plus one block, which on a standing player is about chest height. The comments speak of the head, of sitting just above the eye line and of hugging the eye height, so the stated intent and the arithmetic disagree. The fixed offset also cannot react to sneaking or to anything else that moves the eyes.

Take a player whose feet are at Y 100 and whose eyes are 1.7 blocks up. The level-up box runs from 0.4 below head to 0.8 above it, so particles spawn between 100.6 and 101.8, and nearly all of that lies under the eyes at 101.7. The wedges spawn between 100.7 and 101.5, entirely below the eye line. Someone looking level sees them only as far as they drift up.

The entity already carries its eye offset, so I use LocalEyePos from the game API and add it to the position. Raising the constant from 1.0 to something like 1.7 would be smaller, but it would only move the error to another posture. With the real offset the same player gets a centre of 101.7, and a lower eye offset lowers the burst with it. Both effects should share one small helper for this, so they cannot disagree again.

The second problem is direction. The four wedge calls pass fixed unit vectors along X and Z, so the pattern is tied to the world. A player who enters a ley line while facing diagonally has no wedge straight ahead, only two that straddle the view. I want one wedge along the horizontal view direction and the other three at quarter turns from it.

Passing a rotated vector to the present wedge method is the obvious shortcut, and it does not work. The method projects two opposite corners of the strip and takes their minimum and maximum per axis, which describes the strip only when the outward vector lies on an axis. For outward (0.707, 0.707) the corners land near (0.71, -0.28) and (0.21, 1.20), so the box covers X from 0.21 to 0.71 and Z from -0.28 to 1.20. That region includes points slightly behind the player and misses the outer left-hand part of the strip altogether.

The velocity bounds fail the same way. For that diagonal, both candidates for the X velocity come to about 0.42, so the minimum equals the maximum and all spread on X vanishes, while Z runs from about 0.14 to 0.71. The result is a lopsided sheet. Taking all four corners would give a true bounding box, but a bounding box around a tilted strip is still an upright square, so the wedge would lose its shape.

So each particle gets its own position and velocity, worked out in the wedge's own axes and then turned into world X and Z. For the diagonal, a particle 1.15 out with no lateral offset lands at about (0.81, 0.81), and an outward speed of 0.6 becomes about (0.42, 0.42). At the edge where the lateral offset is -0.7 it lands at about (1.31, 0.32). The formula holds for every angle, and the axis cases need no special treatment.

Handling particles singly also lets the lateral speed follow the lateral position. Today the two are independent, so a particle at one edge may drift back across the strip, although the summary speaks of fanning outward. If one random roll drives both, the edge at -0.7 gets -0.2, the middle gets none and the other edge gets close to +0.2. The existing constants for these ranges can stay as they are.

Moving the centre up to the eyes brings a risk the low centre partly avoided. The strip starts 0.3 blocks out, and a quad of size 0.22 to 0.42 at that distance, right at eye level, would fill much of the screen in first person. I therefore start the strip at 0.8 and end it at 1.5, which keeps its depth of 0.7. The level-up burst uses the same inner limit; its present box encloses space close to the eyes, so particles can appear practically on the camera.

For the level-up burst I want an actual shell. I choose a height component between -0.25 and 1 and an angle around the vertical, which covers that part of a sphere evenly, because equal heights cut equal areas. The radius lies between 0.8 and 1.2, so nothing spawns more than 0.3 below the eyes and the hand area stays fairly clear. Each particle drifts along its own direction at 0.1 to 0.25, plus a rise of 0.2 to 0.3. Vertical speed then lies between about 0.14 and 0.55, close to the present 0.1 to 0.55, so every particle still rises.

The view direction has one awkward case. Looking almost straight up or down leaves hardly any horizontal component, and dividing by its length would give noise or a division by zero. Any measurable component is normalised, so a steep view still has a proper front, and below a tiny threshold the wedges fall back to north, (0, -1). Which wedge counts as ahead hardly matters when the player stares at the ground. In third person the entity's view probably matches the camera in most modes, but that should be checked in game.

The cost is more calls to SpawnParticles: 60 to 90 for a level-up and 32 for a ley-line entry, instead of one and four. These are one-off moments, so I accept it. I create a fresh properties object for each particle instead of altering a shared one, because I do not want to depend on the particle system having finished with the old values. How a reduced particle setting treats quantities of one still has to be checked; it probably thins them much as it thins a larger batch.

The visible identity of the effects should stay. The magenta and emerald colours, the lifetimes of 1.6 and 1.3 seconds, the gravity values, the sizes, the full glow and the linear opacity drop of 150 on the wedges all carry over. The level-up count is drawn from 60 to 90 inclusive, and each wedge still has exactly eight particles. The three methods keep their names and parameters, and the null check on the player's position still comes before anything reads the entity.

A test with a recording client world and a seeded random source should pin the geometry. For a view along +X, each recorded wedge position should lie 0.8 to 1.5 out along its own direction, within 0.7 to either side, and from 0.3 below to 0.5 above the eyes. The same ranges, measured in rotated axes, should hold for a diagonal view, which is the case the box could not express. For the level-up burst, every distance from the eyes should fall between 0.8 and 1.2 and every vertical speed should be positive. A vertical view vector should give finite positions.

@@ -166,40 +166,121 @@
             return -1;
         }
 
+        // Distance in blocks around the eyes in which no burst particle spawns. Closer quads
+        // would cover much of the screen in first person.
+        private const double BURST_CLEAR_RADIUS = 0.8;
+
+        // Below this horizontal length the view counts as straight up or straight down.
+        private const double MIN_HORIZONTAL_VIEW = 0.001;
+
+        /// <summary>
+        /// World position of the entity's eyes. It follows the current eye offset, so a posture
+        /// that lowers the eyes lowers the burst as well.
+        /// </summary>
+        private static Vec3d GetEyePosition(EntityPlayer entity)
+        {
+            Vec3d eyeOffset = entity.LocalEyePos;
+            return entity.Pos.XYZ.AddCopy(eyeOffset.X, eyeOffset.Y, eyeOffset.Z);
+        }
+
+        /// <summary>
+        /// Horizontal unit vector of the entity's view. A view that is vertical has no usable
+        /// horizontal part and yields north, (0, -1).
+        /// </summary>
+        private static void GetHorizontalFacing(EntityPlayer entity, out float aheadX, out float aheadZ)
+        {
+            Vec3f view = entity.Pos.GetViewVector();
+            double length = System.Math.Sqrt(view.X * view.X + view.Z * view.Z);
+            if (length < MIN_HORIZONTAL_VIEW)
+            {
+                aheadX = 0f;
+                aheadZ = -1f;
+                return;
+            }
+            aheadX = (float)(view.X / length);
+            aheadZ = (float)(view.Z / length);
+        }
+
+        private static double RandomBetween(System.Random rand, double min, double max)
+        {
+            return min + (max - min) * rand.NextDouble();
+        }
+
+        /// <summary>
+        /// Properties for exactly one glowing quad with a fixed position and velocity. The bursts
+        /// place every particle themselves, because a spawn box is always aligned to the world
+        /// axes and can form neither a shell nor a turned wedge.
+        /// </summary>
+        private static SimpleParticleProperties CreateBurstParticle(
+            int color,
+            Vec3d pos,
+            Vec3f velocity,
+            float lifeSeconds,
+            float gravity,
+            float minSize,
+            float maxSize)
+        {
+            SimpleParticleProperties particle = new SimpleParticleProperties(
+                1, 1,
+                color,
+                pos, pos.Clone(),
+                velocity, velocity.Clone(),
+                lifeSeconds, gravity,
+                minSize, maxSize,
+                EnumParticleModel.Quad);
+            // 255 is the highest glow level, so the particles stay bright in the dark.
+            particle.VertexFlags = 255;
+            return particle;
+        }
+
         private static void SpawnMasteryLevelupParticles(ICoreClientAPI capi)
         {
             // Levelup burst around the player's head: one wide
-            // arcane-magenta sphere sitting just above eye line so the
-            // player sees it clearly without it cluttering the hand region.
+            // arcane-magenta shell centred on the eyes. Its lowest part is
+            // left out so that it does not clutter the hand region.
             IClientPlayer player = capi.World.Player;
             // Returns without spawning on the first client frames, or whenever the player entity
             // or its position is not available yet.
             if (player?.Entity?.Pos == null) return;
 
-            // The burst is centred 1 block above the entity's feet position. The spawn box then
-            // runs from 0.6 to 1.8 blocks above the feet and 0.9 blocks out on X and Z.
-            Vec3d head = player.Entity.Pos.XYZ.AddCopy(0, 1.0, 0);
-
-            // Accent sphere (magenta): 60-90 particles living 1.6 s,
-            // drifting slightly upward.
-            SimpleParticleProperties accent = new SimpleParticleProperties(
-                60, 90,
-                ColorUtil.ColorFromRgba(204, 38, 140, 255),
-                head.AddCopy(-0.9, -0.4, -0.9),
-                head.AddCopy( 0.9,  0.8,  0.9),
-                new Vec3f(-0.25f, 0.1f, -0.25f),
-                new Vec3f( 0.25f, 0.55f, 0.25f),
-                1.6f, -0.03f,
-                0.25f, 0.5f,
-                EnumParticleModel.Quad);
-            // 255 is the highest glow level, so the particles stay bright in the dark.
-            accent.VertexFlags = 255;
-            capi.World.SpawnParticles(accent);
+            Vec3d eyes = GetEyePosition(player.Entity);
+            int magenta = ColorUtil.ColorFromRgba(204, 38, 140, 255);
+
+            // 60-90 particles living 1.6 s, drifting outward and slightly
+            // upward. The upper bound of Next is exclusive.
+            System.Random rand = capi.World.Rand;
+            int count = rand.Next(60, 91);
+            for (int i = 0; i < count; i++)
+            {
+                // Equal heights cut equal areas from a sphere, so a uniform height together with
+                // a uniform angle spreads the directions evenly over the shell.
+                double dirY = RandomBetween(rand, -0.25, 1.0);
+                double ring = System.Math.Sqrt(1.0 - dirY * dirY);
+                double angle = RandomBetween(rand, 0.0, 2.0 * System.Math.PI);
+                double dirX = ring * System.Math.Cos(angle);
+                double dirZ = ring * System.Math.Sin(angle);
+
+                double radius = RandomBetween(rand, BURST_CLEAR_RADIUS, 1.2);
+                Vec3d pos = eyes.AddCopy(dirX * radius, dirY * radius, dirZ * radius);
+
+                // The rise outweighs the downward drift of the lowest particles, so every
+                // particle moves up.
+                double speed = RandomBetween(rand, 0.1, 0.25);
+                double rise = RandomBetween(rand, 0.2, 0.3);
+                Vec3f velocity = new Vec3f(
+                    (float)(dirX * speed),
+                    (float)(dirY * speed + rise),
+                    (float)(dirZ * speed));
+
+                capi.World.SpawnParticles(CreateBurstParticle(
+                    magenta, pos, velocity, 1.6f, -0.03f, 0.25f, 0.5f));
+            }
         }
 
         /// <summary>
         /// Ley-line entry burst: four emerald wedges radiating outward
-        /// from the player's head in the cardinal directions.
+        /// from the player's eyes, placed ahead, right, behind and left of
+        /// the horizontal view direction.
         /// </summary>
         private static void SpawnLeyLineEntryParticles(ICoreClientAPI capi)
         {
@@ -208,28 +289,30 @@
             IClientPlayer player = capi.World.Player;
             if (player?.Entity?.Pos == null) return;
 
-            Vec3d head = player.Entity.Pos.XYZ.AddCopy(0, 1.0, 0);
+            Vec3d eyes = GetEyePosition(player.Entity);
+            GetHorizontalFacing(player.Entity, out float aheadX, out float aheadZ);
 
             // Core colour: bright leyline emerald (#50C828, A=180).
             int core = ColorUtil.ColorFromRgba(80, 200, 40, 180);
 
-            // Four cardinal wedges of 8 particles each, one per direction.
-            SpawnLeyLineWedge(capi, head, core,  8,  1f,  0f);
-            // The four direction pairs are +X, +Z, -X and -Z. Each is a unit vector, which keeps
-            // the strip extents and speeds in blocks. A longer vector would scale both the box and
-            // the velocity.
-            SpawnLeyLineWedge(capi, head, core,  8,  0f,  1f);
-            SpawnLeyLineWedge(capi, head, core,  8, -1f,  0f);
-            SpawnLeyLineWedge(capi, head, core,  8,  0f, -1f);
-        }
-
-        /// <summary>
-        /// One cardinal-wedge burst of <paramref name="count"/> particles in
-        /// the direction specified by <paramref name="outwardX"/> and
-        /// <paramref name="outwardZ"/> (unit-vector caller intent).
-        /// Internally: computes a spawn box spanning the projected strip
-        /// ahead of the player, then fans velocities outward with a lateral
-        /// spread and a modest upward component.
+            // Four wedges of 8 particles each: ahead, right, behind, left. Each
+            // direction is the one before it after a quarter turn. All are unit
+            // vectors, which keeps the strip extents and speeds in blocks. A
+            // longer vector would scale both the strip and the velocity.
+            SpawnLeyLineWedge(capi, eyes, core, 8,  aheadX,  aheadZ);
+            SpawnLeyLineWedge(capi, eyes, core, 8, -aheadZ,  aheadX);
+            SpawnLeyLineWedge(capi, eyes, core, 8, -aheadX, -aheadZ);
+            SpawnLeyLineWedge(capi, eyes, core, 8,  aheadZ, -aheadX);
+        }
+
+        /// <summary>
+        /// One wedge burst of <paramref name="count"/> particles in the
+        /// direction specified by <paramref name="outwardX"/> and
+        /// <paramref name="outwardZ"/> (unit-vector caller intent). Any
+        /// horizontal direction works, not only the world axes.
+        /// Internally: places each particle on a strip in front of
+        /// <paramref name="basePos"/>, then fans velocities outward with a
+        /// lateral spread and a modest upward component.
         /// </summary>
         private static void SpawnLeyLineWedge(
             ICoreClientAPI capi,
@@ -245,30 +328,18 @@
             // (1,0) the perpendicular is (0,1), and for (0,1) it is (-1,0).
             float perpZ =  outwardX;
 
-            // Strip from 0.3 to 1.0 blocks out, spanning -0.7..+0.7 along
-            // perp, hugging the eye height (-0.3 below, +0.5 above basePos).
-            double outwardNear    = 0.3;
-            double outwardFar     = 1.0;
+            // Strip 0.7 blocks deep that starts at the clear radius, spanning
+            // -0.7..+0.7 along perp, hugging the eye height (0.3 below to 0.5
+            // above basePos).
+            double outwardNear    = BURST_CLEAR_RADIUS;
+            double outwardFar     = BURST_CLEAR_RADIUS + 0.7;
             double perpNear       = -0.7;
             double perpFar        = 0.7;
             double halfVerticalDn = 0.3;
             double halfVerticalUp = 0.5;
 
-            // Project the two strip corners into world X/Z.
-            double nearX = outwardNear * outwardX + perpNear * perpX;
-            double nearZ = outwardNear * outwardZ + perpNear * perpZ;
-            double farX  = outwardFar  * outwardX + perpFar  * perpX;
-            double farZ  = outwardFar  * outwardZ + perpFar  * perpZ;
-
-            // Min and max are taken because for negative directions the "near" corner can have the
-            // larger coordinate. For outward (-1,0), nearX is -0.3 and farX is -1.0.
-            double xMin = basePos.X + System.Math.Min(nearX, farX);
-            double xMax = basePos.X + System.Math.Max(nearX, farX);
-            double zMin = basePos.Z + System.Math.Min(nearZ, farZ);
-            double zMax = basePos.Z + System.Math.Max(nearZ, farZ);
-
-            // Velocities: outward at 0.4 to 0.8, spread along the perp
-            // axis (+/-0.2), and always rising (0.1 to 0.35).
+            // Velocities: outward at 0.4 to 0.8, fanned along the perp axis
+            // (+/-0.2 at the strip's two ends), and always rising (0.1 to 0.35).
             float velOutwardMin = 0.4f;
             float velOutwardMax = 0.8f;
             float velPerpMin    = -0.2f;
@@ -276,39 +347,38 @@
             float velVertMin    = 0.1f;
             float velVertMax    = 0.35f;
 
-            // Velocity bounds use the same corner trick. For outward (1,0): vX runs 0.4..0.8 and
-            // vZ runs -0.2..0.2. For (0,-1): vZ runs -0.8..-0.4 and vX runs -0.2..0.2.
-            float vMinX = (float)System.Math.Min(
-                velOutwardMin * outwardX + velPerpMin * perpX,
-                velOutwardMax * outwardX + velPerpMax * perpX);
-            float vMaxX = (float)System.Math.Max(
-                velOutwardMin * outwardX + velPerpMin * perpX,
-                velOutwardMax * outwardX + velPerpMax * perpX);
-            float vMinZ = (float)System.Math.Min(
-                velOutwardMin * outwardZ + velPerpMin * perpZ,
-                velOutwardMax * outwardZ + velPerpMax * perpZ);
-            float vMaxZ = (float)System.Math.Max(
-                velOutwardMin * outwardZ + velPerpMin * perpZ,
-                velOutwardMax * outwardZ + velPerpMax * perpZ);
-
-            // minQuantity equals maxQuantity, so each wedge spawns exactly count particles.
-            SimpleParticleProperties wedge = new SimpleParticleProperties(
-                count, count,
-                color,
-                new Vec3d(xMin, basePos.Y - halfVerticalDn, zMin),
-                new Vec3d(xMax, basePos.Y + halfVerticalUp, zMax),
-                new Vec3f(vMinX, velVertMin, vMinZ),
-                new Vec3f(vMaxX, velVertMax, vMaxZ),
-                1.3f, -0.02f,
-                0.22f, 0.42f,
-                EnumParticleModel.Quad);
-            wedge.VertexFlags = 255;
             // Opacity drops linearly by 150 over the particle's life. Starting from alpha 180, the
             // wedges fade out without hard pops.
-            wedge.OpacityEvolve = EvolvingNatFloat.create(
+            EvolvingNatFloat fade = EvolvingNatFloat.create(
                 EnumTransformFunction.LINEAR, -150);
 
-            capi.World.SpawnParticles(wedge);
+            System.Random rand = capi.World.Rand;
+            for (int i = 0; i < count; i++)
+            {
+                // One roll sets both the place across the strip and the sideways speed, so the
+                // particles at the edges drift away from the middle and never back across it.
+                double acrossRoll = rand.NextDouble();
+                double across = perpNear + (perpFar - perpNear) * acrossRoll;
+                double speedAcross = velPerpMin + (velPerpMax - velPerpMin) * acrossRoll;
+
+                double along = RandomBetween(rand, outwardNear, outwardFar);
+                double speedOutward = RandomBetween(rand, velOutwardMin, velOutwardMax);
+
+                // Both pairs are measured along outward and perp, then turned into world X/Z.
+                Vec3d pos = basePos.AddCopy(
+                    along * outwardX + across * perpX,
+                    RandomBetween(rand, -halfVerticalDn, halfVerticalUp),
+                    along * outwardZ + across * perpZ);
+                Vec3f velocity = new Vec3f(
+                    (float)(speedOutward * outwardX + speedAcross * perpX),
+                    (float)RandomBetween(rand, velVertMin, velVertMax),
+                    (float)(speedOutward * outwardZ + speedAcross * perpZ));
+
+                SimpleParticleProperties particle = CreateBurstParticle(
+                    color, pos, velocity, 1.3f, -0.02f, 0.22f, 0.42f);
+                particle.OpacityEvolve = fade;
+                capi.World.SpawnParticles(particle);
+            }
         }
 
         public static IdolPopOffHandler PopOffHandler { get; private set; }
